Eight of the property setters in the optical power save settings class, `Enabled` and the seven millisecond values, each carry their own copy of the same steps: compare, return early, store, raise the change event. The rule is explained once, in a comment inside one setter that speaks for the others. A correction to it would have to be made eight times, and a slip in one copy is easy to miss. Please have the rule live in one place. Property names, types, event names and when events are raised must stay exactly as they are.

The eight setters I am looking at all do the same thing. Each compares the incoming value with the current property, returns if they are equal, otherwise writes the backing field and calls `OnPropertyChanged` with a `PropertyChangedEventArgs` that carries the property's own name. The only differences between them are the field, the name and, for `Enabled`, the type, which is `bool` where the others are `uint`.

Nothing here misbehaves today. The weakness is that one rule is written out eight times, and the code admits as much: the comment in the `Enabled` setter says every setter below follows this pattern. That comment is a promise nobody enforces. If someone changes the rule in one setter, the others carry on with the old rule and the comment quietly becomes false. Each copy also mentions its property or field three times, so a new setting made by copying a block has three chances to keep a stale name, and most of those mistakes still compile.

The remedy is a private method, `ChangeSetting`, which takes the backing field by `ref`, the new value and the property name. It performs the comparison, the early return, the store and the event. Each setter then shrinks to a single call that states exactly what is particular to it. The explanation moves from the `Enabled` setter to the summary of the method, where it describes the code directly beneath it instead of code further down.

I make the method generic because one of the eight is a `bool`. A version for `uint` alone would leave `Enabled` with its own copy, and two overloads would bring the duplication back on a smaller scale. The constraint is `struct, IEquatable<T>`, which both `bool` and `uint` satisfy, so `value.Equals(storage)` is available without boxing and without a comparer from another namespace. For these two types `Equals` against the same type gives the same answer as `==`, so swapping the operator for the method changes no outcome.

The `struct` constraint also serves as a fence. `Port` is not a plain value, and its setter has to refuse null as well, which this method does not do. I don't want to stretch the shared method with a flag or a null branch for one caller, so `Port` keeps its own setter and the summary says why. Because of the constraint, nobody can route a reference type through this method by accident and lose such a check.

Take `MinOnTimeMs` with a field that holds 20. Assigning 20 under the present lines makes `value == this.MinOnTimeMs` true, so the setter returns, the field stays at 20 and no event is raised. Under the new lines `ChangeSetting` receives the field by reference and the value 20, `value.Equals(storage)` is true, and it returns at the same point with the same result. Assigning 35 fails the comparison in both versions, the field becomes 35, and one event goes out with the name "MinOnTimeMs".

`Enabled` behaves the same way with its own type. If the field is false and false is assigned, neither form raises anything. If true is assigned, both store true and then raise a single event named "Enabled". The type argument is inferred from the field and the value in every call, so the setters need no explicit type and read alike.

Order matters as much as the comparison. Today the field is written first and the event raised afterwards, so a handler that reads the property back already gets the new value. Passing the field by `ref` preserves that, since `storage` is the field itself and not a copy that would be written back after the call. A handler that assigns the same value again is still stopped by the equality check, and a handler that throws still leaves the new value stored, because the assignment comes before `OnPropertyChanged` in both versions.

I considered letting the compiler supply the property name through a caller attribute or `nameof`. Either would take the string literals out of the setters, but both depend on the framework or language version this project builds against, and I would have to check that first. Plain strings are what these setters use now, so I keep them. The names must survive character for character, including the lower-case ending of `TimeForOnuToBeginToSleepms`, because listeners match on that text.

That matters outside this class too. The green PON port template in the host GUI holds an `ExtensibleObjectAdapter<OltOpticalPowerSaveUtil>` as its data, and the adapter probably finds the properties by name and listens for their change events. The public properties keep their names, types and accessors, and the new method is private, so that template should compile and behave as it does now without being touched.

The risk that remains is a mismatched call: seven of the fields are `uint`, so the compiler would accept the wrong field or the wrong name in any of them. Each call therefore has to be read against the getter just above it, where the returned field is the one that must be passed. This is less to check than before, since the field and the name now sit side by side on one line.

A test should pin that down per property. For each of the eight, it should subscribe to the change event, assign a value that differs from the current one, and check that the getter returns it, that exactly one event arrives and that its name equals the property's name. Assigning the same value again should raise nothing further. It is also worth checking that the other seven properties keep their values after each assignment, since that is what would expose a call wired to a neighbour's field. Such a test should pass before the change as well as after it.

@@ -85,14 +85,7 @@
             get { return enabled; }
             set
             {
-                // Every setter below follows this pattern: an unchanged value returns early and no
-                // PropertyChanged event is raised.
-                if (value == this.Enabled)
-                {
-                    return;
-                }
-                enabled = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Enabled"));
+                ChangeSetting(ref enabled, value, "Enabled");
             }
         }
 
@@ -101,12 +94,7 @@
             get { return sleepAfterNoTrafficForMs; }
             set
             {
-                if (value == this.SleepAfterNoTrafficForMs)
-                {
-                    return;
-                }
-                sleepAfterNoTrafficForMs = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SleepAfterNoTrafficForMs"));
+                ChangeSetting(ref sleepAfterNoTrafficForMs, value, "SleepAfterNoTrafficForMs");
             }
         }
 
@@ -115,12 +103,7 @@
             get { return offTimeMs; }
             set
             {
-                if (value == this.OffTimeMs)
-                {
-                    return;
-                }
-                offTimeMs = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OffTimeMs"));
+                ChangeSetting(ref offTimeMs, value, "OffTimeMs");
             }
         }
 
@@ -129,12 +112,7 @@
             get { return minOnTimeMs; }
             set
             {
-                if (value == this.MinOnTimeMs)
-                {
-                    return;
-                }
-                minOnTimeMs = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MinOnTimeMs"));
+                ChangeSetting(ref minOnTimeMs, value, "MinOnTimeMs");
             }
         }
 
@@ -143,12 +121,7 @@
             get { return minOnuOffTimeMs; }
             set
             {
-                if (value == this.MinOnuOffTimeMs)
-                {
-                    return;
-                }
-                minOnuOffTimeMs = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MinOnuOffTimeMs"));
+                ChangeSetting(ref minOnuOffTimeMs, value, "MinOnuOffTimeMs");
             }
         }
 
@@ -157,12 +130,7 @@
             get { return sleepCheckTimerMs; }
             set
             {
-                if (value == this.SleepCheckTimerMs)
-                {
-                    return;
-                }
-                sleepCheckTimerMs = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SleepCheckTimerMs"));
+                ChangeSetting(ref sleepCheckTimerMs, value, "SleepCheckTimerMs");
             }
         }
 
@@ -171,12 +139,7 @@
             get { return timeForOnuToBeginToSleepms; }
             set
             {
-                if (value == this.TimeForOnuToBeginToSleepms)
-                {
-                    return;
-                }
-                timeForOnuToBeginToSleepms = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeForOnuToBeginToSleepms"));
+                ChangeSetting(ref timeForOnuToBeginToSleepms, value, "TimeForOnuToBeginToSleepms");
             }
         }
 
@@ -185,13 +148,24 @@
             get { return graceTimeAfterWakeupForOnuToReturnMs; }
             set
             {
-                if (value == this.GraceTimeAfterWakeupForOnuToReturnMs)
-                {
-                    return;
-                }
-                graceTimeAfterWakeupForOnuToReturnMs = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GraceTimeAfterWakeupForOnuToReturnMs"));
-            }
+                ChangeSetting(ref graceTimeAfterWakeupForOnuToReturnMs, value, "GraceTimeAfterWakeupForOnuToReturnMs");
+            }
+        }
+
+        /// <summary>
+        /// Shared by every setter except Port's, which also has to refuse null. An unchanged
+        /// value returns early and no PropertyChanged event is raised; otherwise the backing
+        /// field is written before the event goes out.
+        /// </summary>
+        private void ChangeSetting<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(storage))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         public void ReInitializeOltConnection(OltCommunication olt)
